The X31 diagnosis view takes its connection text, its negation picture and the parameter behind its dynamic value from the device only once, when the view is initialised. If the device setup changes while the view is stopped, starting it again shows a live LED and value next to an outdated picture, old connections and possibly the wrong parameter. Each start of a stopped view should show the current setup, at the cost of reading it again, including on the first start. A setting that cannot be read should leave what is shown alone. Starting an uninitialised view must behave as it does now.

The view mixes two kinds of information. The LED and the dynamic value are driven by `parameterMonitorComponent`, which `Start` and `Stop` switch. The connection label, the negation picture and the choice of which parameter the dynamic control displays are all settled inside `Initialize` and never looked at again. Today `Start` contains a single call, the one to the monitor component.

That split matters because this is a diagnosis view. Someone who stops it, changes the setup elsewhere and comes back expects the picture to match the device. Instead they get fresh values beside an old drawing, and nothing hints that half of it is outdated. The worst case is the dynamic control, which can go on showing a parameter that the current setup no longer selects.

Take the selection read from index 9796, subindex 3. With 213 the control is given `I2652:49`. If the setup then changes to 231 while the view is stopped, the present `Start` leaves the control on `I2652:49`, because only `Initialize` chooses an id. With the new lines `Start` reads 231, assigns `I2654:19`, binds the monitor component to the device again and only then starts it.

The picture behaves the same way. Index 9778, subindex 2 read as 0 gives `NO_Negation_25x50`. If it later becomes 1, the present code keeps that image through any number of starts, whereas the new code shows `NOT_2_25x50` at the next one. Going back from 1 to 0 works as well.

The natural moment to read again is `Start` on a view that is not running. Polling the two settings while the view runs would be more immediate, but it would add repeated reads through `parameterManager.Read` on the user interface thread for settings that probably change rarely. I also don't want to ask callers to run `Initialize` again: `Start` is the call that says the view is about to be looked at, so the view can look after itself.

To share the work I split `Initialize` into three steps, one each for the dynamic parameter, the connections and the picture. `Initialize` runs them in the order it uses now, with the dynamic id chosen before the component is bound. The restart path runs the same steps, so a reopened view and a freshly built one follow the same rules. The two device reads have identical handling for a missing parameter or an empty value, so they become one method that returns a nullable number.

Binding needs some care. The present code sets `ParameterId` first and calls `Initialize` on the monitor component afterwards, and I keep that order on a restart. I bind again only when the id really differs from the last one assigned, which the view remembers in its own field. Whether the component accepts a second `Initialize` for the same device without keeping old registrations still has to be checked. The call itself has the same form as the existing one, and it happens only while the view is stopped.

That is also why the view has to know whether it is running. A second `Start` without a `Stop` in between passes straight to the component, as it does today, and rereads nothing. A `Start` before `Initialize` finds no device and likewise only reaches the component. Without the first condition, a redundant `Start` could rebind a component in the middle of its monitoring.

Hiding has to become reversible. At present a selection value that matches no case sets `Visible` to false, and nothing in that method sets it back. That is harmless for a single pass but wrong for repeated ones: a setup that goes from an unknown selection to 213 would leave the control hidden. The new code shows the control whenever an id is found. When none is found it hides the control but leaves the last id in place, so returning to the same selection needs no new binding.

A value that cannot be read is different from a value that matches nothing. If the parameter is missing or the result is empty, the step returns without touching the control or the picture. On the first pass that leaves the designer's state, as now; on a restart it leaves the last known state. For the picture, a number that is readable but neither 0 nor 1 gives `NO_Negation_25x50`. A new view already ends up with that image because it is the default, and assigning it explicitly prevents a stale `NOT_2_25x50` from surviving a change from 1 to, say, 2.

The connection label has a similar leftover. The branch for no connections clears the text and hides the button but leaves the tooltip alone, which makes no difference while the label has never had one. Once the step can run again, a label going from one connection to none would be empty yet still show the old connection on hover. Clearing the tooltip in that branch fixes this.

For the restart I build a new `IoConnectionHelper` for the stored device instead of keeping the one handed to `Initialize`. I don't know whether the helper holds on to what it has read, and a helper passed in may be shared with other views, so reusing it could bring back the old connections. `Initialize` already builds one the same way when it is given none. A helper that is passed in therefore serves the first reading only, and I say so in its parameter description.

The cost is that the first `Start` repeats what `Initialize` has just read. I accept that, because time may pass between the two calls and a rule that skips the first start would leave exactly that gap open. The refresh runs before the monitor starts, so the component begins with the right id. If a device read throws, the exception now leaves `Start` as it already leaves `Initialize`, and the monitor stays off; whether `Read` throws or returns null for an unreachable device is worth checking.

A test should use a fake parameter service whose values change between `Stop` and `Start`. It should pin the move from 213 to 231 with one new binding, an unchanged selection with none, an unmatched selection followed by a matched one becoming visible again, and the picture going from 1 to 0 and from 1 to 2. It should also cover an unreadable value keeping the last state, one connection dropping to none with an empty tooltip, a second `Start` that reads nothing, and `Start` before `Initialize` reaching only the component.

@@ -3,8 +3,10 @@
  * I60FD:0, a read-only value whose parameter id is chosen at run time, the connections of input
  * 12, and a picture chosen from a device value. Initialize must run once a device exists. It gets
  * the IIndexParameterManager service, chooses the dynamic parameter id, binds the shared monitor
- * component to the device, fills the connection label and sets the picture. After that, Start and
- * Stop only switch the monitor component that drives the LED and the dynamic value.
+ * component to the device, fills the connection label and sets the picture. Each Start of a view
+ * that is not running repeats these readings, so the view follows a setup that changed while it
+ * was stopped, and then starts the monitor component that drives the LED and the dynamic value.
+ * Stop only stops that component.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,31 @@
 	{
 		/// <summary>
 		/// Holds the connections of input 12 returned by the helper. It stays null until Initialize
-		/// runs and is then handed to the list dialog.
+		/// runs, is replaced whenever the setup is read again and is handed to the list dialog.
 		/// </summary>
 		private IList<string> connectionList12;
 
 		/// <summary>
+		/// The device given to Initialize. It is null until then, and Start reads no setup.
+		/// </summary>
+		private IDevice device;
+
+		/// <summary>
+		/// The service that reads the setup values from the device.
+		/// </summary>
+		private IIndexParameterManager parameterManager;
+
+		/// <summary>
+		/// The id last assigned to the dynamic control, or null if none has been assigned yet.
+		/// </summary>
+		private string dynamicParameterId;
+
+		/// <summary>
+		/// True between Start and Stop. The setup is not read again while the view is running.
+		/// </summary>
+		private bool isStarted;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:System.Windows.Forms.UserControl" /> class.
 		/// </summary>
 		public Par2630Sub10Equals4Control()
@@ -47,12 +69,14 @@
 		/// Initializes the control.
 		/// </summary>
 		/// <param name="device">The device.</param>
-		/// <param name="connectionHelper">Connection helper.</param>
+		/// <param name="connectionHelper">Connection helper for the first reading; may be null.</param>
 		public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
 		{
-			IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
-			InitializeDynamicParameter(device, parameterManager);
-
+			this.device = device;
+			this.parameterManager = SystemManager.GetService<IIndexParameterManager>();
+
+			// The dynamic id is chosen before the monitor component is bound to the device.
+			this.UpdateDynamicParameter();
 			this.parameterMonitorComponent.Initialize(device);
 
 			// A caller may pass no helper; one is then built for the same device.
@@ -61,8 +85,18 @@
 				connectionHelper = new IoConnectionHelper(device);
 			}
 
+			this.UpdateConnections(connectionHelper);
+			this.UpdateNegationPicture();
+		}
+
+		/// <summary>
+		/// Shows the connections of input 12.
+		/// </summary>
+		/// <param name="connectionHelper">The helper that returns the connections.</param>
+		private void UpdateConnections(IoConnectionHelper connectionHelper)
+		{
 			this.connectionList12 = connectionHelper.GetConnections(12);
-			// With no connections, the label is cleared and the button hidden. With one, its short
+			// With no connections, label and tooltip are cleared and the button hidden. With one, its short
 			// text is shown and the full text becomes the tooltip. With more than one, the label
 			// shows the first entry's short text plus ", ...", and the button that lists them all
 			// is shown.
@@ -83,39 +117,41 @@
 			}
 			else
 			{
+				this.toolTip.SetToolTip(this.labelText1_12, string.Empty);
 				this.labelText1_12.Text = string.Empty;
 				this.buttonDigitalConnectionListPin2Di2.Visible = false;
 			}
-			// Only the values 0 and 1 change the picture. A missing parameter, an unread or null
-			// value, or any other number keeps the designer's default NO_Negation image.
-			IParameter parameter = parameterManager.GetParameter(device, new IndexId(9778, 2));
-			if (parameter != null)
-			{
-				var value = parameterManager.Read(parameter);
-				if (value != null)
-				{
-					var dataValue = value.ParameterValue?.Value;
-					if (dataValue != null)
-					{
-						int bitToInt = Convert.ToInt32(dataValue, CultureInfo.InvariantCulture);
-						if (bitToInt == 0)
-						{
-							this.pictureBox0x2632Sub2.Image = Pictures.NO_Negation_25x50;
-						}
-						else if (bitToInt == 1)
-						{
-							this.pictureBox0x2632Sub2.Image = Pictures.NOT_2_25x50;
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Starts the monitor.
+		}
+
+		/// <summary>
+		/// Shows the negation picture that belongs to the device value.
+		/// </summary>
+		private void UpdateNegationPicture()
+		{
+			// A value that cannot be read keeps the current picture, which is the designer's
+			// NO_Negation image at first. Any number other than 1 shows NO_Negation.
+			int? negation = this.ReadDeviceValue(new IndexId(9778, 2));
+			if (negation == null)
+			{
+				return;
+			}
+
+			this.pictureBox0x2632Sub2.Image = negation.Value == 1 ? Pictures.NOT_2_25x50 : Pictures.NO_Negation_25x50;
+		}
+
+		/// <summary>
+		/// Reads the current setup if the view is not running yet and starts the monitor.
 		/// </summary>
 		public void Start()
 		{
+			// Without Initialize there is no device to read from; only the monitor is switched.
+			if (!this.isStarted && this.device != null)
+			{
+				this.RefreshDeviceSetup();
+			}
+
 			this.parameterMonitorComponent.Start();
+			this.isStarted = true;
 		}
 
 		/// <summary>
@@ -124,6 +160,23 @@
 		public void Stop()
 		{
 			this.parameterMonitorComponent.Stop();
+			this.isStarted = false;
+		}
+
+		/// <summary>
+		/// Reads the setup from the device again and shows it. The monitor must not be running.
+		/// </summary>
+		private void RefreshDeviceSetup()
+		{
+			// The monitor component is bound again only if the dynamic control got another id.
+			if (this.UpdateDynamicParameter())
+			{
+				this.parameterMonitorComponent.Initialize(this.device);
+			}
+
+			// A new helper is used so that no connections from an earlier reading are shown.
+			this.UpdateConnections(new IoConnectionHelper(this.device));
+			this.UpdateNegationPicture();
 		}
 
 		/// <summary>
@@ -140,27 +193,42 @@
 		}
 
 		/// <summary>
-		/// Initializes the dynamic parameter.
-		/// </summary>
-		/// <param name="device">The device.</param>
-		/// <param name="parameterManager">The parameter manager.</param>
-		private void InitializeDynamicParameter(IDevice device, IParameterManager parameterManager)
-		{
-			// An early return leaves the dynamic control visible with the null ParameterId set by
-			// the designer. Only a value that is read but matches no case hides the control.
-			IParameter probeFrameGeneratorOnChange = parameterManager.GetParameter(device, new IndexId(9796, 3));
+		/// Reads a value of the device as a number.
+		/// </summary>
+		/// <param name="indexId">The index id of the parameter.</param>
+		/// <returns>The number, or null if the parameter is missing or has no value.</returns>
+		private int? ReadDeviceValue(IndexId indexId)
+		{
+			IParameter parameter = this.parameterManager.GetParameter(this.device, indexId);
+			if (parameter == null)
+			{
+				return null;
+			}
+
+			var result = this.parameterManager.Read(parameter);
+			if (result == null || result.ParameterValue?.Value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Chooses the parameter of the dynamic control from the device value.
+		/// </summary>
+		/// <returns>True if the control got another parameter id; otherwise, false.</returns>
+		private bool UpdateDynamicParameter()
+		{
+			// A value that cannot be read leaves the dynamic control as it is, at first visible with
+			// the designer's null ParameterId. Only a value that matches no case hides the control.
+			int? probeFrameGeneratorOnChange = this.ReadDeviceValue(new IndexId(9796, 3));
 			if (probeFrameGeneratorOnChange == null)
 			{
-				return;
-			}
-
-			IParameterResult result = parameterManager.Read(probeFrameGeneratorOnChange);
-			if (result == null || result.ParameterValue?.Value == null)
-			{
-				return;
-			}
-
-			int value = Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
+				return false;
+			}
+
+			int value = probeFrameGeneratorOnChange.Value;
 			string parameterId = "";
 
 			// Values 210 to 217 select subindex 4 of I2652 plus 15 per step, so 213 gives 4 + 3 ×
@@ -199,15 +267,23 @@
 					break;
 			}
 
-			// An empty id means no case matched, so the control is hidden instead of bound.
-			if (parameterId.Length > 0)
-			{
-				this.parameterControl_dynamic.ParameterId = parameterId;
-			}
-			else
+			// An empty id means no case matched, so the control is hidden. It keeps its last id and
+			// needs no new binding if the same id is chosen again later.
+			if (parameterId.Length == 0)
 			{
 				this.parameterControl_dynamic.Visible = false;
-			}
+				return false;
+			}
+
+			this.parameterControl_dynamic.Visible = true;
+			if (parameterId == this.dynamicParameterId)
+			{
+				return false;
+			}
+
+			this.parameterControl_dynamic.ParameterId = parameterId;
+			this.dynamicParameterId = parameterId;
+			return true;
 		}
 
 		/// <summary>
@@ -316,7 +392,7 @@
 		private LedControl ledControl0x60FDSub0Bit17;
 		/// <summary>
 		/// This component is shared by the LED and the dynamic parameter control, so Start and Stop
-		/// switch both at once.
+		/// switch both at once. It is bound to the device again when the dynamic id changes.
 		/// </summary>
 		private ParameterMonitorComponent parameterMonitorComponent;
 		private Label labelText1_12;
